Localizing a validation error always uses the thread's current cultures: the format string is looked up in the current UI culture and the parameters are formatted with the current culture. A server that builds errors on one thread and reports them to users with different languages cannot render a message for a particular user's culture without changing the thread's culture around the call. Localizing should accept an explicit culture for both the resource lookup and the formatting. Existing calls that give no culture must keep behaving exactly as they do now.

Today `Localize(resourceManager, captionProvider)` falls back to `ValidationResources.ResourceManager` when no manager is given. It then calls `resourceManager.GetString(MessageResKey)` and uses `originFormatString` if that returns null. After swapping captions into `formatArguments`, it sets `Message = string.Format(resFormatString, formatArguments)`. Both calls depend on ambient state. The one-argument `GetString` resolves against `CultureInfo.CurrentUICulture`, and the provider-less `string.Format` formats numbers and dates with `CultureInfo.CurrentCulture`. A caller who wants a message for a particular culture has to set the thread's cultures before the call and restore them afterwards. That is awkward, and it is easy to get wrong on shared request threads.

The fix I want is an overload that takes a `CultureInfo` and passes it to both places. The two-argument method stays and simply delegates with a null culture. This keeps the public signature that existing callers compile against. Adding an optional parameter instead would break binary compatibility for already compiled callers and would not look like the file's style, which uses explicit overloads, for example the constructor that delegates with `Severity.Error`.

A null culture has to reproduce today's behaviour exactly. `ResourceManager.GetString(name, null)` documents that it uses the current UI culture, which is what the one-argument form does. `string.Format((IFormatProvider)null, format, args)` formats with the current culture, as the provider-less overload does. So the delegating method gives the same string as before for every input, and nothing the validation result code does through the constructors changes at all.

I keep this scoped to `Localize`. The constructor also formats once with `originFormatString` under the construction-time cultures. But giving it a culture would mean another constructor overload that the result-building code would have to start using. Rebuilding for a specific culture is exactly what `Localize` is for. I also do not store the chosen culture on the instance. The class is `[Serializable]`, and a new field would change what binary-serialized errors look like. `formatArguments`, `originFormatString` and `entityType` stay as they are.

One edge case is worth spelling out. If the lookup in the requested culture returns null, the code still falls back to `originFormatString`. That string was looked up at construction under whatever UI culture was current then, so the message can come out in a different language than requested. I think that is still the right fallback, because it matches today's "never leave a formatted message worse than before" behaviour. I will say so in the comment next to the fallback so nobody mistakes it for a bug. In practice the resource manager's own culture fallback chain usually finds the neutral resource first, so this path is only reached for keys that exist nowhere in the manager.

Captions are not affected by the culture argument. `ICaptionProvider` and `ICaptionProvider2` take no culture, so whatever the provider returns is used as is. The `ToString()` calls on `MessageParams` for the colon check are not culture-sensitive in a way that matters here, because they parse type names. Only the final formatting of `formatArguments` picks up the culture. Any slot left as a raw number or date is therefore rendered in the requested culture, while caption slots are already strings.

As an example, take a format string "{0} must not exceed {1}" with parameters `MemberName` and the decimal 1234.5, on a thread whose cultures are en-US. Today, and with a null culture, the second argument renders as "1234.5" and the format string comes from the en-US lookup. Passing `new CultureInfo("de-DE")` makes `GetString` look in the German resources first, falling back to neutral ones. The amount renders as "1234,5" while the thread's cultures stay untouched.

A test should pin down three things. First, the two-argument `Localize` and the three-argument call with null produce identical `Message` values. Second, a culture with a different decimal separator changes how a numeric parameter is rendered without touching the thread's cultures. Third, a key missing in the requested culture still falls back to `originFormatString`. The header comment of the class also needs one sentence about the culture, so that it keeps describing what `Localize` does.

@@ -4,9 +4,11 @@
  * the raw parameters, keeps a separate copy for formatting, and formats once. Localize then swaps
  * copied parameters that name a type, the error's member or the entity's type for captions and
  * formats again. It falls back to the format string found at construction when its own lookup
- * finds nothing.
+ * finds nothing. Localize can be given a culture for the format string lookup and for formatting
+ * the parameters; without one it uses the thread's current UI culture and current culture.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Selvadex.Core.Assertion.Attributes;
 using Selvadex.Core.Model;
@@ -96,12 +98,29 @@
             return string.Format("{0}:{1}", entityType.AssemblyQualifiedName, memberPath);
         }
 
+        /// <summary>
+        /// Rebuilds Message with captions, looking the format string up and formatting it with the
+        /// thread's current cultures.
+        /// </summary>
         public LocalizableValidationError Localize(ResourceManager resourceManager, ICaptionProvider captionProvider)
+        {
+            return Localize(resourceManager, captionProvider, null);
+        }
+
+        /// <summary>
+        /// Rebuilds Message with captions for the given culture: the format string is looked up in
+        /// that culture and the parameters are formatted with it. A null culture uses the thread's
+        /// current UI culture for the lookup and its current culture for formatting.
+        /// </summary>
+        public LocalizableValidationError Localize(ResourceManager resourceManager, ICaptionProvider captionProvider, CultureInfo culture)
         {
             if (resourceManager == null)
                 resourceManager = ValidationResources.ResourceManager;
 
-            var resFormatString = resourceManager.GetString(MessageResKey);
+            var resFormatString = resourceManager.GetString(MessageResKey, culture);
+
+            // The fallback was looked up at construction under the UI culture current then, so it
+            // may be in another language than the requested culture.
             if (resFormatString == null)
                 resFormatString = originFormatString;
 
@@ -151,7 +170,7 @@
             }
 
             if (resFormatString != null)
-                Message = string.Format(resFormatString, formatArguments);
+                Message = string.Format(culture, resFormatString, formatArguments);
             return this;
         }
 
